Every change inside an item's XML flags the owning WorkUnit as needing to be saved, and this happens at once and on every single change. Code that applies many changes to a tree in one go flags the WorkUnit over and over. Code that only tidies data the user never touched, such as normalizing values after loading, has no way to avoid flagging it. Callers need a scoped way to pause this flagging for an item's whole tree. When the scope ends, the WorkUnit should be flagged once if anything changed, or the changes should be dropped if the caller says they do not count as edits.

Change tracking in RalbetroItem rests on one path. Each item subscribes LocalRootElementChanged to its element's Changed event. The base handler calls MarkModified. MarkModified asks FindOwnerWorkUnit for the WorkUnit at the top of the ParentItem chain and sets NeedsToBeSaved to true on it. Nothing on this path can be turned off. The only way an item escapes flagging is by having no WorkUnit at the top of its chain.

XElement.Changed is raised on the changed node and on every ancestor element. When a child item's element changes, the child's handler runs, and so does the handler of every item above it whose element contains the child's element. Containers put their children's elements inside their own "ChildrenList", so this nesting does happen. Take a WorkUnit W holding an item C. Today one attribute change on C sets W.NeedsToBeSaved = true twice, once from C and once from W. A batch of fifty attribute writes sets it about a hundred times. If that setter does more than store a bool, which is probably the case for a save flag, that is a lot of noise. A batch that should not count as a user edit at all still leaves W dirty.

What I want is a scope object. While it is open, MarkModified notes that something changed instead of flagging. When it closes, the caller chooses between two outcomes: flag the WorkUnit once if anything changed, or forget the changes. The scope comes back as an IDisposable, so callers can wrap a batch in a using block. The choice is a bool parameter that defaults to deferring, because that is the safe behaviour: a real edit is never lost.

The key design question is where the suspension state lives. Because Changed bubbles up, a counter kept on the item a caller suspends is not enough. Say I suspend C and change C's element. C's handler would see the suspension, but W's handler runs too, and W is not suspended, so W would flag itself. Suspending a mid-level item would do almost nothing. So I keep the counter and the "changed while suspended" bit on the topmost item of the chain. SuspendModificationTracking walks up to that item and increments its counter. MarkModified walks up the same way and checks the counter there. Every handler that fires for one XML change belongs to an item in the same chain, so every handler reaches the same top item. Suspending from C or from W gives the same result.

I could have put the check in LocalRootElementChanged instead of MarkModified. That handler is virtual, and RalbetroNamedItem overrides it and calls the base, probably to refresh its cached name. That work must keep running while flagging is paused. The LocalRootElement setter also calls MarkModified directly, after calling the handler, so replacing an element during a scope has to be covered as well. Putting the check in MarkModified handles both cases without touching any override.

To share the walk, I split FindOwnerWorkUnit into a private FindTopItem that returns the topmost RalbetroItem, and a FindOwnerWorkUnit that casts that result to WorkUnit. The public method keeps its behaviour: null unless the top is a WorkUnit, and a parentless WorkUnit returns itself. MarkModified uses FindTopItem once and casts it, instead of walking twice. The counter and flag are private fields of RalbetroItem. C# allows one instance to reach another instance's private fields in the same class, so the top item can be updated from any item in its chain.

Scopes can nest, for example a helper that opens its own scope inside a caller's. Each scope records, when it opens, whether the top item had already recorded a change. If a scope closes with the discard choice, it puts the flag back to that recorded value. Changes made inside it are forgotten, but a change an outer deferring scope had already recorded survives. The counter then drops. Only when it reaches zero, and a change is still recorded, does the item reset the bit and flag. Closing a deferring inner scope leaves its changes recorded for the outer scope to handle. The rule this relies on is that scopes close in reverse order of opening, which using blocks guarantee. A discarding scope closed out of order could forget changes made by a scope opened after it. I state the rule in the doc comment rather than build a stack.

When the counter reaches zero, the final flag goes through MarkModified on the captured top item, not a direct cast. This matters when the tree was reparented during the scope. If the top item was added to a container while suspended, it is no longer the top of its chain. MarkModified then walks to the new top, respects that item's own suspension, and flags whichever WorkUnit owns it now. A related edge case remains: once a suspended tree is attached under an unsuspended parent, later changes reach that parent's top, which is not suspended, and flag immediately. That follows from keeping state on the top item, and it matches the idea that the new owner should learn about changes to what it now holds.

Disposing a scope twice must not decrement the counter twice. Otherwise a stray second Dispose would end an outer scope early. The scope therefore keeps a disposed bool and ignores repeat calls. It holds the top item found when it opened, so a later reparent does not make it decrement some other item's counter.

I also add IsModificationTrackingSuspended, which reports whether the top of this item's chain has an open scope. Code that might itself open scopes or flag things can use it to check the state, and tests can assert on it.

Nothing changes for callers that never open a scope. The counter starts at 0, so MarkModified takes the flagging branch exactly as now. An item with no WorkUnit at the top still flags nothing. The constructors still mark a parentless WorkUnit when they set its element and rewrite its ID. Container code that adds or removes children and moves elements keeps its behaviour. I leave the constructors alone on purpose, because some WorkUnit code may rely on that first flag.

Concrete values: W holds C, and a caller writes two attributes on C's element. Today that is four NeedsToBeSaved = true assignments, one from C and one from W per write. Inside a default scope opened on C, both handlers find W as top, W's count is 1, and each call just sets W's recorded bit to true. On dispose the count goes to 0, the bit is true, the bit is cleared, MarkModified runs on W, and W.NeedsToBeSaved is set once. Opened with markModifiedOnResume false, dispose restores the bit to false, the count goes to 0, and W is not flagged at all. With an outer default scope and an inner discarding scope, a write before the inner scope sets the bit, the inner scope records true, its own writes are dropped back to true, and the outer close flags W once.

A test should pin down each of these: one flag from a deferred batch, no flag from a discarded batch, and no flag from a deferred scope in which nothing changed. It should check that suspending from a child silences changes bubbling through the parent, and that nested discarding keeps the outer record. It should check that IsModificationTrackingSuspended is true inside and false after, that a double Dispose leaves an enclosing scope open, and that replacing LocalRootElement during a scope does not flag until the scope closes. I also update the file's header comment so it mentions that flagging can be paused.

@@ -2,8 +2,10 @@
  * Gives every item an XML element, a GUID mirrored into that element's ID attribute, and a
  * ParentItem link used to find the owning WorkUnit. Any change inside the element raises Changed,
  * which reaches LocalRootElementChanged and flags the owning WorkUnit as needing to be saved.
- * Items with no WorkUnit at the top of their parent chain flag nothing. Protected helpers find a
- * named child element or create it at a chosen position.
+ * Items with no WorkUnit at the top of their parent chain flag nothing. Flagging can be suspended
+ * for a whole parent chain through a disposable scope; when the last scope closes, the WorkUnit is
+ * flagged once if anything changed, unless the scopes chose to discard those changes. Protected
+ * helpers find a named child element or create it at a chosen position.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
     [DebuggerDisplay("{Id}")]
     public abstract class RalbetroItem
     {
+        // Only meaningful on the topmost item of a parent chain; see SuspendModificationTracking.
+        private int modificationTrackingSuspendCount;
+        private bool modifiedWhileSuspended;
+
         private XElement localRootElement;
         public XElement LocalRootElement {
             get { return localRootElement; }
@@ -37,13 +43,39 @@
 
         protected void MarkModified()
         {
-            var workUnit = FindOwnerWorkUnit();
+            // Suspension is kept on the topmost item, so every handler reached by a bubbling
+            // Changed event in the same chain sees it and records the change instead of flagging.
+            var topItem = FindTopItem();
+            if (topItem.modificationTrackingSuspendCount > 0) {
+                topItem.modifiedWhileSuspended = true;
+                return;
+            }
+            var workUnit = topItem as WorkUnit;
             if (workUnit != null) {
                 workUnit.NeedsToBeSaved = true;
             }
         }
 
+        /// <summary>
+        /// Stops changes anywhere in this item's parent chain from flagging the owning WorkUnit
+        /// until the returned scope is disposed. When the last open scope is disposed, the
+        /// WorkUnit is flagged once if a change was recorded. A scope opened with
+        /// markModifiedOnResume set to false forgets the changes made while it was open.
+        /// Scopes must be disposed in reverse order of opening.
+        /// </summary>
+        public IDisposable SuspendModificationTracking(bool markModifiedOnResume = true)
+        {
+            var topItem = FindTopItem();
+            var scope = new ModificationTrackingScope(topItem, topItem.modifiedWhileSuspended, markModifiedOnResume);
+            topItem.modificationTrackingSuspendCount++;
+            return scope;
+        }
+
         public RalbetroContainer ParentItem { get; set; }
+
+        public bool IsModificationTrackingSuspended {
+            get { return FindTopItem().modificationTrackingSuspendCount > 0; }
+        }
 
         private Guid id;
         public Guid Id {
@@ -98,16 +130,39 @@
 
         public WorkUnit FindOwnerWorkUnit()
         {
+            // Returns the topmost item only if it is a WorkUnit, otherwise null; a WorkUnit with
+            // no parent returns itself.
+            return FindTopItem() as WorkUnit;
+        }
+
+        private RalbetroItem FindTopItem()
+        {
             var thisItem = this as RalbetroItem;
-            // Walks ParentItem links up to the topmost item and returns it only if it is a
-            // WorkUnit, otherwise null; a WorkUnit with no parent returns itself.
+            // Walks ParentItem links up to the topmost item, which is this item when it has no
+            // parent.
             while (thisItem.ParentItem != null) {
                 thisItem = thisItem.ParentItem;
             }
-            return thisItem as WorkUnit;
+            return thisItem;
         }
 
         protected virtual void LocalRootElementChanged(object sender, XObjectChangeEventArgs args) {
+            MarkModified();
+        }
+
+        private void ResumeModificationTracking(bool modifiedBeforeScope, bool markModifiedOnResume)
+        {
+            if (!markModifiedOnResume) {
+                // Forget changes made inside this scope, but keep any recorded by outer scopes.
+                modifiedWhileSuspended = modifiedBeforeScope;
+            }
+            modificationTrackingSuspendCount--;
+            if (modificationTrackingSuspendCount > 0 || !modifiedWhileSuspended) {
+                return;
+            }
+            modifiedWhileSuspended = false;
+            // Goes through MarkModified so an item that was moved under another parent while
+            // suspended flags whatever WorkUnit owns it now.
             MarkModified();
         }
 
@@ -154,5 +209,30 @@
             }
             return element;
         }
+
+        private sealed class ModificationTrackingScope : IDisposable
+        {
+            private readonly RalbetroItem topItem;
+            private readonly bool modifiedBeforeScope;
+            private readonly bool markModifiedOnResume;
+            private bool disposed;
+
+            public ModificationTrackingScope(RalbetroItem topItem, bool modifiedBeforeScope, bool markModifiedOnResume)
+            {
+                this.topItem = topItem;
+                this.modifiedBeforeScope = modifiedBeforeScope;
+                this.markModifiedOnResume = markModifiedOnResume;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope early.
+                if (disposed) {
+                    return;
+                }
+                disposed = true;
+                topItem.ResumeModificationTracking(modifiedBeforeScope, markModifiedOnResume);
+            }
+        }
     }
 }
